The task continuation helpers always run their callbacks wherever the default scheduler puts them. Usually that is a background thread. Almost every caller uses them to update views or show toasts, so each callback has to marshal back to the main thread itself, or it risks touching UI from the wrong thread. I want both the success and the error helper to accept an optional scheduler that decides where the callback runs, so a page can ask for its callbacks on the main thread. Calls that pass no scheduler must behave exactly as they do today.

Both helpers are thin wrappers over ContinueWith. OnSuccess attaches a continuation that checks IsCompleted and then decides whether to call the action. For APIResponse that decision depends on Status and byPassApiResponseFalse. For other types it depends on whether the result is null and on byPassNullResult. OnError attaches a continuation that calls its action with task.Exception when the antecedent is faulted. Both use the single-argument ContinueWith overload. That overload schedules the continuation on TaskScheduler.Current as it is at the moment of the call. The comment above OnSuccess says as much: nothing here moves the callback onto the main thread.

That is the gap. The callers are pages and views that load products, banners, search results and surveys, then bind them. They chain OnError after OnSuccess and often await the whole chain. Awaiting only brings the code after the await back to the caller's context. The callbacks themselves still run wherever the continuation was scheduled. From a UI thread with no custom scheduler in play, that is probably the thread pool. The false-Status branch in OnSuccess also calls App.Toast.SendToast from inside the continuation, so even that built-in toast runs off the main thread.

The fix I want is an optional TaskScheduler parameter on both helpers, passed to ContinueWith through the four-argument overload. A page that wants its callbacks on the main thread passes TaskScheduler.FromCurrentSynchronizationContext() while it is on that thread. A background job can pass any other scheduler it likes. I considered a simple bool meaning "run on the main thread" and computing FromCurrentSynchronizationContext inside the helper. But that call throws InvalidOperationException when there is no synchronization context. It would also hide which context gets captured, because it depends on which thread happens to call the helper. Taking the scheduler itself keeps the helper honest and still lets the caller choose.

Compatibility is the main constraint. The new parameter goes last and defaults to null, so every current call still binds the same way. That covers positional calls, calls with an explicit type argument such as OnSuccess<List<Product>>, and calls that pass the two bool flags positionally. When the scheduler is null, I fall back to TaskScheduler.Current, read at the same point the old overload read it: inside the helper, at the time ContinueWith is called. The other two arguments are CancellationToken.None and TaskContinuationOptions.None, the values the single-argument overload uses. A call without a scheduler therefore produces the same continuation as before. I put the fallback in a small private helper so both methods resolve it the same way. The CancellationToken type needs System.Threading, so that import comes in as well.

Take an example. ProductsPerSubCategory completes with a non-null list, and the caller runs on the main thread. With the present lines, the lambda runs on TaskScheduler.Current, which is probably the default pool scheduler. Any view update inside it happens on a pool thread. With the new lines and no scheduler argument, the outcome is identical. When the caller passes TaskScheduler.FromCurrentSynchronizationContext(), the same lambda is posted back to the main thread and runs there. The null and Status filtering is unchanged either way.

A second example is an APIResponse with Status false, a non-empty Message, and byPassApiResponseFalse left false. Today the action is skipped and SendToast runs on whatever thread the continuation landed on. With a main-thread scheduler, the action is still skipped, and the toast is now raised on the main thread. That is a side benefit of scheduling the whole continuation rather than only the action.

There are edge cases. The scheduler applies to the whole continuation body, so it also covers the read of task.Result. If the antecedent was canceled, IsCompleted is still true and reading Result throws inside the continuation. That exception still faults the continuation, and an OnError chained after it still receives it. The scheduler only changes where that happens. An exception thrown by the action on the main thread is likewise captured into the returned task rather than escaping onto the UI loop. Callers that want both callbacks on the main thread must pass the scheduler to OnSuccess and OnError separately, because each creates its own continuation. I will say that in the comments instead of inventing a combined method. Passing a scheduler tied to a context that is blocked waiting on the task would deadlock. That is the same risk as any ContinueWith with that scheduler, and it is the caller's choice.

The comments need updating along with the code. The header comment gains a sentence about the optional scheduler and the fallback. The comment on OnSuccess about not moving the callback onto the main thread becomes false as written, so I rewrite it to describe the new parameter and the default. The OnError comment gets a matching sentence.

A test should cover three things. First, with no scheduler, the callbacks still run and the filtering results are unchanged for a null Task<string> result, for a false APIResponse, and for a faulted task. Second, with a custom TaskScheduler that counts queued tasks, both OnSuccess and OnError queue exactly one continuation on it. Third, a faulted OnSuccess continuation run on that scheduler still hands its AggregateException to a chained OnError.

@@ -2,8 +2,11 @@
  * Adds continuation helpers for tasks. OnSuccess runs a callback with a task's result and filters
  * out null results and APIResponse values whose Status is false. OnError runs a callback with a
  * faulted task's AggregateException. Both return the continuation task, so they can be chained.
+ * Both accept an optional TaskScheduler that decides where the callback runs; without one they
+ * use TaskScheduler.Current, as before.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -13,12 +16,15 @@
     {
         #region Task Extension
 
-        public static Task OnSuccess<TModel>(this Task<TModel> task, Action<TModel> action, bool byPassNullResult = false, bool byPassApiResponseFalse = false)
+        public static Task OnSuccess<TModel>(this Task<TModel> task, Action<TModel> action, bool byPassNullResult = false, bool byPassApiResponseFalse = false, TaskScheduler scheduler = null)
         {
             // Returns the continuation rather than a result task; an exception thrown inside it,
             // from the action or from reading Result, faults that continuation, so an OnError
-            // chained after it receives the exception. This code does not move the callback onto
-            // the main thread.
+            // chained after it receives the exception. The whole continuation, including the
+            // toast for a false APIResponse, runs on the given scheduler; pass
+            // TaskScheduler.FromCurrentSynchronizationContext() from the main thread to run it
+            // there. Without a scheduler TaskScheduler.Current is used, so nothing is moved onto
+            // the main thread. A chained OnError needs its own scheduler argument.
             return task.ContinueWith((taskModel) =>
                                      {
                                          // success
@@ -61,14 +67,18 @@
                                                  }
                                              }
                                          }
-                                     });
+                                     },
+                                     CancellationToken.None,
+                                     TaskContinuationOptions.None,
+                                     ResolveScheduler(scheduler));
         }
 
-        public static Task OnError(this Task task, Action<AggregateException> action)
+        public static Task OnError(this Task task, Action<AggregateException> action, TaskScheduler scheduler = null)
         {
             // The action receives task.Exception, the AggregateException wrapping the antecedent's
             // errors; for a task that is not faulted, the continuation finishes without calling
-            // it.
+            // it. The continuation runs on the given scheduler, or on TaskScheduler.Current when
+            // none is passed.
             return task.ContinueWith((taskModel) =>
                                      {
                                          // error
@@ -76,7 +86,21 @@
                                          {
                                              action(task.Exception);
                                          }
-                                     });
+                                     },
+                                     CancellationToken.None,
+                                     TaskContinuationOptions.None,
+                                     ResolveScheduler(scheduler));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // ContinueWith without a scheduler uses TaskScheduler.Current, so falling back to it keeps
+        // the behaviour of calls that pass none.
+        private static TaskScheduler ResolveScheduler(TaskScheduler scheduler)
+        {
+            return scheduler ?? TaskScheduler.Current;
         }
 
         #endregion
